Stopping the proxy daemon only works when startup completed and nothing goes wrong on the way down. If startup fails partway, for example while the listening servers are being opened, whatever was already running stays running, and a later clean-up dies on a null reference. During a normal shutdown, the first part that fails to stop prevents all later parts from being stopped.

A failed startup should take down what it had started and still report its own error. Shutdown should try every part in today's order, log each failure, and then report the first one.

Init is one long sequence: it starts a connection pool collector, the auto-clean task, the handler, the listening servers, a collector for client connections, a stats timer and finally the LRU tasks. Nothing around that sequence reacts to an exception. If any call in the middle throws, the exception simply leaves Init, and everything started before it keeps going with nobody responsible for it.

CleanUp is written for the opposite case, where every field is set. It stops each server in a foreach, stops the client collector, shuts the network down, builds an array from three StopAsync calls, waits for them and disposes the timer. There is no check on how far Init got and no protection between one step and the next. The comment beside the timer even admits that it is left running when one of the tasks throws.

A concrete startup failure shows the first half of the problem. Suppose opening the listeners throws, which probably happens when a configured port is already taken. At that moment mAutoCleanCache is set, mSocketBasedServers is still its initial empty list, and mAutoSaveLru, mAutoRefreshLru and mPrintServerStatusTimer are null. If CleanUp is then called, the loop does nothing, the collector and the network are stopped, and mAutoSaveLru.StopAsync() raises a NullReferenceException. The auto-clean task is never told to stop, and the null reference tells an operator nothing about the port.

The same input under the new code goes differently. Init catches the exception, logs its message, and calls StopStartedParts. That finds no servers in the list, sees that the client collector never started, shuts the network down because that flag was raised just before the listeners were opened, stops and waits for the auto-clean task, and skips the timer. Then a bare throw lets the original exception out of Init, so whoever calls it receives the same error as today. A CleanUp call afterwards has nothing left to stop and returns quietly.

The second example is a normal shutdown with two listeners where the first Stop throws an InvalidOperationException. Today the second listener is never stopped, nor are the collector, the network, the three tasks or the timer. With the new code the failure is logged, the second listener is stopped, every remaining part gets its turn, and CleanUp then throws that same InvalidOperationException. The caller sees the same exception, only later, after the rest of the work is done.

The order of stopping is deliberate and I keep it: listeners, client collector, network, background tasks, timer. A tempting alternative is a stack of undo actions that each startup phase pushes and that shutdown pops. It reads nicely, but it would reverse the startup order, so the LRU tasks would stop while the listeners still accept requests. The existing comments explain that listeners must go first, so I prefer one explicit routine that states the order and asks of each part whether it was started.

To know what was started I use what the class already holds where I can. The three task fields and the timer are null until Init sets them, and the server list starts empty. The client collector and the network are static calls that leave nothing behind in the object, so each needs a small boolean. I raise each boolean immediately before the corresponding call rather than after it. If the call that opens the listeners fails after opening some of them, it never returns its list, and shutting the network down is the only lever this class has left. Raising the flag afterwards would skip exactly that case.

That choice means a stop call may run against something that only half started, and it may throw in turn. This is why every stop goes through RunStopStep, which logs the failure with the name of the part and remembers only the first exception. On the failed-startup path the returned error is ignored on purpose: the startup exception is the cause, and a secondary error must not take its place. On the CleanUp path it is rethrown through ExceptionDispatchInfo, which keeps the exception unwrapped and preserves its stack trace, in line with what GetResult does for the tasks today.

The three tasks need a little care. At present all three StopAsync calls are made before any waiting, so they wind down side by side. I keep that by collecting the returned tasks first and waiting for them afterwards. Waiting for each one in its own step, instead of one combined wait, lets every faulted task reach the log rather than just the first. They are added in the present order, save, refresh, auto-clean, so when several of them fault, the one reported is still the earliest in that order. A StopAsync that throws directly, before returning a task, is also contained in its own step.

Both paths can run on the same object, because a caller may well call CleanUp after Init has failed. Each part is therefore forgotten as it is handled: the server list is replaced with an empty one, the flags go down, and the task and timer fields return to null. A second pass then does not stop the same listener twice or shut the network down again. The visible consequence is that CleanUp on a runner that never ran Init returns without doing anything, where today it ends in a null reference.

Wrapping the whole of Init in a try block would indent every line of it and bury the sequence. I split it into phases instead, so Init reads as a short list with one catch beneath it. The calls remain in the order they have now, and the LRU path is worked out once in Init and passed to the two phases that use it. The last phase covers both the stats timer and the LRU work, as its comment says.

Some things stay outside this. The connection pool collector is started by Init but not stopped by the present CleanUp, so I leave it alone and say so in a comment. I also add no locking between Init and a CleanUp running at the same moment on another thread; whether that can occur depends on the main loop and still has to be checked. Finally, a failed startup now waits for the auto-clean task to stop before the exception leaves Init, so the error may surface slightly later. I accept that, because returning earlier would leave the task alive.

Nothing changes in how the runner is built or used. The application creates a CacheSystemRunner and holds it as an ISystemRunner, and the constructor, the Init signature and the explicit CleanUp implementation all keep their shape. The startup message, the collector's timeouts and the LRU file name are untouched. New text appears only in the log, when a startup or a stop step fails.

Tests should pin down four things. A failure while the listeners open must leave Init as the original exception, with the auto-clean task stopped. A CleanUp after that must not throw. A listener whose Stop throws must not keep the next listener, the tasks or the timer from being stopped, and CleanUp must end with that very exception. And with two failures, the earlier one in the stop order must be the one thrown. Because several of these calls are static, such tests probably need real sockets on spare ports rather than substitutes.

@@ -5,11 +5,13 @@
  * connection collector and the stats timer, then loads the saved LRU and starts its refresh and
  * save tasks. One ProxyLeastRecentlyUsed instance and one LRU file path are shared by all of
  * these. CleanUp stops the servers and the network before awaiting the three background tasks.
+ * If Init fails partway, it stops the parts it had already started in that same order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using PlasticPipe.Client;
@@ -53,18 +55,44 @@
 
         /// <summary>
         /// stopMainLoop reaches the accept loop through AcceptLoopParams. start is a tick count
-        /// used only to report the startup time in the log line below.
+        /// used only to report the startup time. If a phase throws, the parts already started are
+        /// stopped and the same exception leaves Init.
         /// </summary>
         public void Init(bool bInitInSeparateThread, Action stopMainLoop)
         {
             int start = Environment.TickCount;
-
-            ClientConnectionPool.StartConnectionCollector();
 
             // The same path is used by auto-clean, the startup load and the periodic save. For a
             // data path of /data it is /data/proxy-lru.dat.
             string lruFilePath = Path.Combine(mDataPath, LRU_FILE);
 
+            try
+            {
+                // This collector is not stopped by CleanUp, nor after a failed startup.
+                ClientConnectionPool.StartConnectionCollector();
+
+                StartCacheHandler(lruFilePath);
+                StartListeningServers(stopMainLoop);
+                StartClientConnectionCollector();
+                ReportStartup(start);
+                StartPeriodicTasks(lruFilePath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Startup failed, stopping the parts already started: {0}", ex.Message);
+
+                // Errors while stopping are only logged, so they never hide the startup error.
+                StopStartedParts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-clean task and creates the handler that works with it.
+        /// </summary>
+        void StartCacheHandler(string lruFilePath)
+        {
             // The size limit and free percentage come from the constructor, while the other
             // numbers and time spans are fixed here.
             mAutoCleanCache = AutoCleanCacheContent.StartNew(
@@ -86,7 +114,13 @@
                 mDataPath,
                 mLru,
                 mAutoCleanCache);
-
+        }
+
+        /// <summary>
+        /// Publishes the handler and opens the listening servers with their access rules.
+        /// </summary>
+        void StartListeningServers(Action stopMainLoop)
+        {
             StubList stubList = new StubList();
             // Requests for the "CacheHandler" service reach mCacheHandler through this stub list,
             // which is then handed to the listening servers.
@@ -112,6 +146,10 @@
 
             AcceptLoopParams acceptLoopParams = new AcceptLoopParams(stopMainLoop);
 
+            // Set before the call: if it throws after opening some listeners, their list is never
+            // returned and only the network shutdown can still reach them.
+            mbNetworkStarted = true;
+
             // From this point, the servers accept requests, before the saved LRU is loaded further
             // down.
             mSocketBasedServers = StartPlasticProtocolServer.Start(
@@ -123,7 +161,10 @@
                 networkAllowList, deniedUsers, acceptLoopParams);
 
             AuthPerCall.DisableAuthPerCall();
-
+        }
+
+        void StartClientConnectionCollector()
+        {
             // Collector timeouts come from the server configuration. The same values are logged
             // right after the collector starts.
             ConnectionCollectorSettings connectionCollectorSettings =
@@ -132,6 +173,7 @@
             TimeSpan connectionAbandonedTimeout =
                 ServerConf.Get().GetConnectionCollectorConnectionAbandonedTimeout();
 
+            mbClientCollectorStarted = true;
             ConnectionFromClientList.StartCollector(
                 connectionCollectorSettings.ConnectionWaitingInBeginReceiveTimeoutMsec,
                 connectionCollectorSettings.ConnectionProcessingSslAuthTimeoutMsec,
@@ -150,7 +192,10 @@
                 connectionCollectorSettings.ConnectionUnusedTimeoutMsec,
                 connectionAbandonedTimeout,
                 connectionCollectorSettings.ConnectionCollectorFrequencyMsec);
-
+        }
+
+        void ReportStartup(int start)
+        {
             string msg = string.Format(
                 "plasticcached daemon up. {0} {1} ms startup time. Data path: {2}",
                 Assembly.GetExecutingAssembly().GetName().Version,
@@ -160,7 +205,13 @@
 
             // The startup line goes to the console as well as to the log.
             Console.WriteLine(msg);
-
+        }
+
+        /// <summary>
+        /// Starts the stats timer, loads the saved LRU and starts its refresh and save tasks.
+        /// </summary>
+        void StartPeriodicTasks(string lruFilePath)
+        {
             var activity = new ServerStatsActivity();
 
             // Stats start immediately and repeat every 30 seconds. Exceptions are caught because
@@ -193,35 +244,110 @@
         }
 
         /// <summary>
+        /// Stops every part that Init started, even when one of them fails to stop. The first
+        /// failure is rethrown, unwrapped, once all the parts have been tried.
+        /// </summary>
+        void ISystemRunner.CleanUp()
+        {
+            Exception firstError = StopStartedParts();
+
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
         /// Listening servers stop first so no new requests arrive. Then the background tasks are
-        /// awaited, and the stats timer is disposed last.
-        /// </summary>
-        void ISystemRunner.CleanUp()
-        {
+        /// awaited, and the stats timer is disposed last. Each part is forgotten once handled, so
+        /// CleanUp can follow a failed Init. Returns the first error, or null.
+        /// </summary>
+        Exception StopStartedParts()
+        {
+            Exception firstError = null;
+
             // Each listener stops before the client connection collector and the network shut
             // down, so no new connection is accepted while they stop.
-            foreach (var server in mSocketBasedServers)
-            {
-                server.Server.Stop();
-            }
-
-            ConnectionFromClientList.StopCollector();
-            ShutdownNetwork();
-            Task[] tasks = new Task[] {
-                mAutoSaveLru.StopAsync(),
-                mAutoRefreshLru.StopAsync(),
-                mAutoCleanCache.StopAsync()
-            };
-            // Blocks until all three stop. GetResult rethrows the first exception unwrapped
-            // instead of an AggregateException.
-            Task.WhenAll(tasks).GetAwaiter().GetResult();
-            // Runs only after Task.WhenAll completes. If a task throws, GetResult rethrows and the
-            // timer is left running.
-            mPrintServerStatusTimer.Dispose();
-        }
-
-        /// <summary>
-        /// Called once every listening server has stopped.
+            List<RunningSocketBasedServer> servers = mSocketBasedServers;
+            mSocketBasedServers = new List<RunningSocketBasedServer>();
+
+            foreach (var server in servers)
+            {
+                RunStopStep("listening server", () => server.Server.Stop(), ref firstError);
+            }
+
+            if (mbClientCollectorStarted)
+            {
+                mbClientCollectorStarted = false;
+                RunStopStep("client connection collector",
+                    () => ConnectionFromClientList.StopCollector(), ref firstError);
+            }
+
+            if (mbNetworkStarted)
+            {
+                mbNetworkStarted = false;
+                RunStopStep("network", () => ShutdownNetwork(), ref firstError);
+            }
+
+            // All the tasks are told to stop before any is waited for, so they stop in parallel.
+            List<Task> stopTasks = new List<Task>();
+
+            if (mAutoSaveLru != null)
+            {
+                RunStopStep("LRU save task",
+                    () => stopTasks.Add(mAutoSaveLru.StopAsync()), ref firstError);
+                mAutoSaveLru = null;
+            }
+
+            if (mAutoRefreshLru != null)
+            {
+                RunStopStep("LRU refresh task",
+                    () => stopTasks.Add(mAutoRefreshLru.StopAsync()), ref firstError);
+                mAutoRefreshLru = null;
+            }
+
+            if (mAutoCleanCache != null)
+            {
+                RunStopStep("auto-clean task",
+                    () => stopTasks.Add(mAutoCleanCache.StopAsync()), ref firstError);
+                mAutoCleanCache = null;
+            }
+
+            // GetResult throws the task's own exception instead of an AggregateException.
+            foreach (Task stopTask in stopTasks)
+            {
+                RunStopStep("background task",
+                    () => stopTask.GetAwaiter().GetResult(), ref firstError);
+            }
+
+            if (mPrintServerStatusTimer != null)
+            {
+                RunStopStep("stats timer",
+                    () => mPrintServerStatusTimer.Dispose(), ref firstError);
+                mPrintServerStatusTimer = null;
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Logs a failing step instead of letting it end the shutdown, and keeps the first error.
+        /// </summary>
+        static void RunStopStep(string partName, Action stop, ref Exception firstError)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error stopping {0}: {1}", partName, ex.Message);
+
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Called once every known listening server has been told to stop.
         /// </summary>
         static void ShutdownNetwork()
         {
@@ -244,7 +370,13 @@
         CacheHandler mCacheHandler;
 
         /// <summary>
-        /// Set in Init. CleanUp disposes the timer and stops and awaits the three tasks.
+        /// Raised just before the matching static start call, which leaves no object to check.
+        /// </summary>
+        bool mbNetworkStarted;
+        bool mbClientCollectorStarted;
+
+        /// <summary>
+        /// Null until Init starts each one, and null again once StopStartedParts has handled it.
         /// </summary>
         Timer mPrintServerStatusTimer;
         AutoRefreshProxyLeastRecentlyUsedFromDisk mAutoRefreshLru;
@@ -252,7 +384,7 @@
         AutoCleanCacheContent mAutoCleanCache;
         /// <summary>
         /// Starts empty and is replaced in Init by the list that StartPlasticProtocolServer.Start
-        /// returns.
+        /// returns. StopStartedParts empties it again.
         /// </summary>
         List<RunningSocketBasedServer> mSocketBasedServers = new List<RunningSocketBasedServer>();
 
